The favicon lookup in IconImageRepository asks every registered control for its icon while it holds the lock that registration needs. A control that waits for another thread while answering can therefore deadlock with a control being opened or closed there. One that registers or unregisters during its own answer breaks the lookup with an exception. Controls must be able to come and go at any time without waiting for a running lookup or disturbing it. A control that leaves before its turn should be passed over; the first registered control holding the icon still wins.

IconImageRepository keeps its controls in a List and uses that list as its own lock. RegisterImageIconProvider and UnregisterImageIconProvider take the lock for one short list operation, which is fine. GetFavIconData takes the same lock and keeps it for the whole loop, including each provider.GetFavIconData(url) call. That call goes into a browser control, code the repository knows nothing about and whose running time it cannot bound.

Two failures follow. The first is a deadlock between threads. EdgeBrowserCtrl registers and unregisters itself here, and as a UI control it probably does so on the UI thread. If a lookup runs on a worker and a control has to reach the UI thread to answer, the worker holds the lock and waits for the UI thread, while the UI thread stands in Register or Unregister waiting for the lock. Whether a control really makes such a call still has to be checked, but the repository should not depend on the answer.

The second failure needs only one thread. A lock in C# is reentrant, so it does not stop a control from registering or unregistering while it is being asked, for instance when answering lets pending window messages run. The list then changes under the foreach. Take A and B registered in that order, with B holding the icon for the requested url. A unregisters itself during its call and returns null. Today the next step of the enumeration throws InvalidOperationException and B is never asked. With the new lines the loop goes on over the array it started with, reaches B and returns B's stream.

I want the calls into the controls to happen with no lock held, so the lookup needs a stable view of the registrations. The smallest way is to copy the list under the lock at the start of every lookup. I prefer to make the stored collection itself immutable: _providers becomes an array that is never changed in place, and Register and Unregister build a new one under a small private lock and publish it. Lookups probably far outnumber controls opening and closing, so the copying belongs on the registration side. The field is volatile so that a lookup on another thread sees the latest array with its contents filled in.

Leaving the lock has one cost. Today Unregister cannot return on one thread while a lookup runs on another, so a control is never asked after it has left. With a plain snapshot, a control closed early in a lookup would still be asked later in it. So the loop checks, just before each call, that the control is still in the current array, and skips it otherwise. That settles the single-threaded case completely. Across threads a tiny window stays between the check and the call, and a call already under way may finish after Unregister returns. Closing that window would mean waiting for the lookup again, which is the deadlock itself, so I state it in the comment on UnregisterImageIconProvider.

The rest of the bookkeeping keeps its meaning. Register appends at the end, so the order of asking is the order of registration. A control registered twice still occupies two places, and Unregister takes out only the first match, as List.Remove does; an unknown control is still ignored. Array.IndexOf compares elements with the same default equality as the list. A control registered during a lookup is first asked by the next one, since the foreach reads the field once.

Take the simple case too: A and B registered, nobody leaving, B holding the icon. Both versions ask A, get null, ask B and return its stream. If neither holds it, the loop ends and the method returns null.

Tests should pin the reentrant cases with fake providers: one that unregisters itself, one that unregisters the provider after it, which must then not be asked, and one that registers another. A further test should have a provider block inside its answer while a second thread registers and unregisters, and require that thread to finish before the provider is released. Registration order and the double registration deserve a short check each, because the array code now does by hand what the list did.

@@ -150,20 +150,43 @@
     /// </summary>
     public class IconImageRepository
     {
-        private readonly System.Collections.Generic.List<IImageIconProvider> _providers = new System.Collections.Generic.List<IImageIconProvider>();
+        private readonly object _registrationLock = new object();
+
+        // Never changed in place: each registration puts a new array here, so that a lookup can
+        // walk the array it has read without holding the lock.
+        private volatile IImageIconProvider[] _providers = new IImageIconProvider[0];
 
         public static IconImageRepository Instance { get; } = new IconImageRepository();
 
         public void RegisterImageIconProvider(IImageIconProvider provider)
         {
-            lock (_providers)
-                _providers.Add(provider);
+            lock (_registrationLock)
+            {
+                IImageIconProvider[] current = _providers;
+                var extended = new IImageIconProvider[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = provider;
+                _providers = extended;
+            }
         }
 
+        /// <summary>
+        /// Does not wait for a running lookup: a call to the control on another thread may still end later.
+        /// </summary>
         public void UnregisterImageIconProvider(IImageIconProvider provider)
         {
-            lock (_providers)
-                _providers.Remove(provider);
+            lock (_registrationLock)
+            {
+                IImageIconProvider[] current = _providers;
+                int index = Array.IndexOf(current, provider);
+                if (index < 0)
+                    return;
+
+                var reduced = new IImageIconProvider[current.Length - 1];
+                Array.Copy(current, 0, reduced, 0, index);
+                Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+                _providers = reduced;
+            }
         }
 
         /// <summary>
@@ -171,14 +194,16 @@
         /// </summary>
         public MemoryStream GetFavIconData(string url)
         {
-            lock (_providers)
+            // No lock here: a control may wait for another thread or change the registrations.
+            foreach (IImageIconProvider provider in _providers)
             {
-                foreach (IImageIconProvider provider in _providers)
-                {
-                    MemoryStream data = provider.GetFavIconData(url);
-                    if (data != null)
-                        return data;
-                }
+                // The control may have left since the lookup began.
+                if (Array.IndexOf(_providers, provider) < 0)
+                    continue;
+
+                MemoryStream data = provider.GetFavIconData(url);
+                if (data != null)
+                    return data;
             }
             return null;
         }
